The fixed bank list comes back without checksums, because its block only holds sizes and firmware. They sit in the extension block, and anyone who wants both has to pair them up by hand. That is easy to get wrong: asking for the application bank's checksum throws, and checksums set on banks from one enumeration are missing on the next.

Please offer a way to get the fixed banks with their checksums already filled in, and a way to ask whether a bank type has one at all. The existing bank list and checksum lookup must behave exactly as they do now.

BanksInfoFixedLeaf and BanksInfoExtensionLeaf each hold half of one answer. The fixed block describes sizes and firmware records and nothing more, so a BankInfo that comes out of its Banks property has no Checksum assigned. The extension block holds the checksums: bytes 0-3 for FullHealthy, bytes 4-7 for FullDegraded and byte 8 for Upt. Nothing in either class joins the two, although the join is a matter of matching on BankType.

The need is real in the program. One caller fetches the fixed leaf, turns Banks into an array, and then fetches the extension leaf for the same target, so it probably does the pairing itself. Any other code that wants complete banks has to repeat that work and know the same two traps.

The first trap is the application bank. GetChecksum handles three types and ends in a default branch that throws ArgumentException with "Could not get checksum for bank type: Application" when handed that type. The fixed leaf does yield an application bank, as bank 0, whenever its firmware major version is above zero. A plain loop that calls GetChecksum for every bank therefore fails on the very first bank of an ordinary device. There is also no way to ask beforehand; a caller has to hard-code the exclusion or catch the exception.

The second trap is that Banks is an iterator. Its own comment says that the validity check and the parsing run again on each new enumeration. So if someone loops over Banks once to set checksums and loops again to print them, the second loop gets freshly built BankInfo objects and the checksums are gone. Nothing fails; the values are simply missing. Taking the banks into an array first avoids it, but that is something a caller has to think of.

I want two small additions. BanksInfoExtensionLeaf gets a static HasChecksum(BankType), true for Upt, FullHealthy and FullDegraded and false for everything else. It is static because the answer depends on the layout and not on the data in a particular block. BanksInfoFixedLeaf gets GetBanks(BanksInfoExtensionLeaf), which enumerates Banks once, sets Checksum where HasChecksum says there is one, and returns a List<BankInfo>. Returning a list rather than another iterator is deliberate: the objects are built once, so the checksums stay on them however often the result is walked.

I considered making GetChecksum return an empty result for the application bank instead of throwing. That would make the loop simpler, but it changes what existing callers get, and an empty checksum could be taken for a real one. I also considered giving the fixed leaf a settable extension that Banks would consult. Then the same property would mean different things depending on earlier state, and the lazy evaluation would make the moment of that dependency hard to see. A separate method with the extension as its argument says plainly where the checksums come from.

Putting the join on the fixed leaf rather than the extension leaf also seems right. The fixed leaf owns the list, its order and the rule that a zero major version means an absent bank. By going through Banks, GetBanks inherits all of that without restating it. The extension leaf keeps to answering questions about its own 16 bytes.

Take a fixed block where only the application and FullDegraded records have a major version above zero, and an extension block whose bytes 4-7 are A1 B2 C3 D4. Today Banks yields bank 0 and bank 4, neither with a checksum. Passing both types to GetChecksum throws for the first one and returns A1 B2 C3 D4 for the second. With the new method, GetBanks(extension) returns the same two banks in the same order; bank 4 carries A1 B2 C3 D4 and bank 0 has its Checksum left as it was, with no exception.

Now the reverse case: the fixed block marks FullDegraded as absent, but bytes 4-7 of the extension block are not zero. Banks does not yield bank 4 today, and GetBanks does not either, because it only visits banks that Banks produces. Leftover checksum bytes cannot conjure up a bank. If the fixed block has no present banks at all, the result is an empty list and the extension is never consulted.

The timing differs between the two ways in. Reading Banks does nothing until enumeration starts, whereas GetBanks enumerates straight away, so an invalid fixed block shows up at the call itself. I think that is easier to reason about. GetBanks does not add a validity check for the extension leaf; it reads it through GetChecksum just as callers do now. Whether fetching a leaf already guarantees a full block still has to be checked, but the new method is no weaker than the present lookup.

HasChecksum and the switch in GetChecksum now name the same three types in two places. I could derive both from a table of offsets, but that means rewriting a lookup that works, including how it reacts to short data, for the sake of three cases. A comment asking to keep them in step is enough, backed by a test. The surrounding comments also need to say that fixed banks come without checksums, that GetBanks supplies them, and that HasChecksum is there to be asked before GetChecksum.

Tests should pin down a few things. For every BankType value, HasChecksum should be true exactly when GetChecksum does not throw on a 16-byte block. GetBanks should return the same numbers, types, sizes and firmware as Banks, with distinct bytes in each checksum position so that a swap of FullHealthy and FullDegraded is caught. The application bank should come through without a checksum, and walking the returned list twice should show the same checksums both times. The existing test that builds a fixed leaf from data and reads Banks should keep passing untouched.

@@ -2,7 +2,8 @@
  * Parses memory bank descriptions from three leaf layouts. BanksInfoDynamicLeaf walks a counted
  * list of variable-length bank records. BanksInfoFixedLeaf reads a 48-byte block of four sizes
  * followed by four firmware records. BanksInfoExtensionLeaf picks per-bank checksums out of a
- * 16-byte block. Both BanksInfo readers share one leaf address and differ only in size and layout.
+ * 16-byte block, and BanksInfoFixedLeaf.GetBanks joins them to the banks of the fixed layout. Both
+ * BanksInfo readers share one leaf address and differ only in size and layout.
  * Each produces BankInfo objects with used space converted from bytes to whole kilobytes.
  */
 using System;
@@ -61,7 +62,8 @@
         /// <summary>
         /// In the 16-byte block, bytes 0-3 are the FullHealthy checksum, bytes 4-7 are the
         /// FullDegraded checksum and byte 8 is the one-byte Upt checksum. Any other bank type
-        /// throws ArgumentException.
+        /// throws ArgumentException; HasChecksum tells beforehand whether a type is one of these
+        /// three.
         /// </summary>
         public Checksum GetChecksum(BankType bank)
         {
@@ -77,11 +79,31 @@
                     throw new ArgumentException($"Could not get checksum for bank type: {bank}");
             }
         }
+
+        /// <summary>
+        /// Tells whether the block has a checksum for the given bank type. The answer depends only
+        /// on the layout, not on the data. It is false for Application, which has no checksum here.
+        /// </summary>
+        public static bool HasChecksum(BankType bank)
+        {
+            // Keep these cases in step with GetChecksum, which throws for every other type.
+            switch (bank)
+            {
+                case BankType.Upt:
+                case BankType.FullHealthy:
+                case BankType.FullDegraded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// The layout is four UInt32 sizes (FullDegraded, FullHealthy, Upt, Application) followed by
     /// four 8-byte firmware records in the same order. That is 16 + 32 = 48 bytes.
+    /// The block holds no checksums, so Banks leaves Checksum unset. GetBanks fills it in from a
+    /// BanksInfoExtensionLeaf.
     /// </summary>
     public class BanksInfoFixedLeaf : Leaf
     {
@@ -90,7 +112,9 @@
         public IEnumerable<BankInfo> Banks
         {
             // This is an iterator, so CheckIsValid and the parsing run only when enumeration
-            // starts, not when the property is read. They run again on each new enumeration.
+            // starts, not when the property is read. They run again on each new enumeration and
+            // give new BankInfo objects, so a Checksum set on an earlier object is not carried
+            // over. GetBanks returns a list that keeps its checksums.
             get
             {
                 CheckIsValid();
@@ -108,6 +132,8 @@
                 // A bank is yielded only if its firmware major version is above zero, so a zero
                 // major version marks the bank as absent. Output order is banks 0, 1, 3, 4, not
                 // the order of the data.
+                // The application bank has no checksum in BanksInfoExtensionLeaf either, so it is
+                // the one bank that GetBanks also returns without a checksum.
                 if (applicationFirmware.Version.Major > 0)
                     yield return new BankInfo
                     {
@@ -150,5 +176,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the same banks as Banks, in the same order, with Checksum taken from the given
+        /// extension leaf. A bank whose type has no checksum there is returned with Checksum unset.
+        /// A checksum for a bank that is absent from this leaf is ignored.
+        /// </summary>
+        /// <param name="extension">The extension leaf read from the same module.</param>
+        public List<BankInfo> GetBanks(BanksInfoExtensionLeaf extension)
+        {
+            // Banks is enumerated once, here, so the returned objects keep their checksums however
+            // often the list is walked.
+            var banks = new List<BankInfo>();
+            foreach (var bank in Banks)
+            {
+                if (BanksInfoExtensionLeaf.HasChecksum(bank.Type))
+                {
+                    bank.Checksum = extension.GetChecksum(bank.Type);
+                }
+                banks.Add(bank);
+            }
+            return banks;
+        }
     }
 }
